Text that arrives on the virtual port but never becomes a valid message disappears without a trace. A program using the port cannot tell a silent device from one that is sending unusable text, for example because the line settings differ. Let callers be told when received text is dropped, with the text itself and whether it was too short or lacked the expected header. They should also be able to ask later how many times this has happened and what was dropped last. Blank input should not count, and which messages are accepted must stay as it is.

The receive handler gathers text until IsValidMessage accepts it. When it gives up, it simply returns, and the comment above the loop says as much: the text is dropped with no event. For a program on the other side of this class, nothing arriving and something unusable arriving look the same.

That difference matters for a serial link. A mismatch in baud rate, parity or data bits commonly shows up as garbled characters, while a wrong port shows up as nothing at all. The handler already holds the evidence that separates the two, in its local message variable, and throws it away at the return.

Today one condition covers three different exits: the text is empty, it is longer than 5 characters and still invalid, or the failure counter has passed 5. The first is not a failure worth telling anyone about. The other two are, so the condition has to be split before anything can be reported sensibly.

Take the input XYZ123 followed by a line break, and assume a header that it does not start with. Trimming leaves six characters, IsValidMessage refuses them, and since 6 is greater than 5 the handler returns at once. Under the new lines the same input leaves by the same route, but first raises MessageDiscarded with XYZ123 and the reason MissingHeader, and the count goes from 0 to 1.

Now take a two-character fragment that is followed by nothing more. Each pass increments failCount and appends another read, so five further reads happen and the sixth failure ends the loop. Today that is silent. With the change the fragment is reported as TooShort, after exactly the same number of reads, because I keep the increment in the same position behind the length test.

A lone line break trims to an empty string and returns without a report, as the task wants. I expect this case to be common: when an appended read has already consumed characters, a later receive notification for them probably finds nothing left to read. Counting those would make the total meaningless on a healthy link, so the empty check gets its own branch and comes first.

The reason can be worked out from the length alone at the point of giving up. A message is valid when it has the header and at least 5 characters, so refused text of 5 or more can only be missing the header. Anything below 5 I call TooShort even if the header is also absent, because with so few characters the missing length is the more honest diagnosis. The documentation on the enum values says this, so nobody reads TooShort as proof that the header was right.

Exactly 5 characters is the boundary to watch. Such text passes the length check, and if the header is wrong it is not yet longer than 5, so the loop keeps reading. If the extra reads bring nothing, it is reported as MissingHeader with all 5 characters. To keep the validity check, the early exit and the classification from drifting apart, I put the number into MinimumMessageLength and use it in all three, keeping each comparison as it stands.

I considered writing the dropped text to the existing Logger instead. That helps someone reading a log afterwards, but the running program still could not show a hint to its user or react. I also considered raising IncomingMessage for bad text, which would be wrong: its subscribers receive checked messages today and would suddenly have to validate them. A separate event leaves that contract alone, and a caller that ignores it sees no difference.

An event by itself has a gap. The facade that owns this port subscribes to IncomingMessage only after construction, and construction already creates the port, so text could in principle be dropped before a handler is attached. It also passes LastSerialPortName and IsPortOpen on as plain properties. A count and the last dropped text fit that habit and can be read at any time, which is why I add DiscardedMessageCount and LastDiscardedMessage beside them.

I keep the text and the reason together in one small immutable object rather than in two properties. The receive handler probably runs on a different thread from whoever polls the status, and two separate properties could be read halfway between updates. Replacing one reference means a reader always gets a text with the reason that belongs to it. LastDiscardedMessage stays null until something is dropped, which its comment states.

In DiscardMessage I update the count and the last entry before raising the event, so a handler that looks at the properties finds the text it is being told about already included. The total covers the lifetime of the object; I add no reset, since a caller who wants an interval can subtract two readings. One broken transmission can count more than once if its tail arrives after the handler has given up, so the number counts dropped texts, not faulty messages, and the property is documented in those terms.

The reported text is the joined text as the handler holds it. Only the first read is trimmed, and appended reads are added as they come, so line breaks from later reads can appear in it. I leave that as it is: cleaning the text for the report would hide what actually arrived, and cleaning it in the loop would alter which messages are accepted. The comments that promise silence have to change too, both above the loop and in the description at the top.

Tests can put a fake port in place of the real one and drive the receive handler. They should pin down the long text without a header, the short fragment with its five extra reads, the 5-character boundary, and the blank input that leaves the count at 0 and the last entry null. A valid message, including one completed by a second read, should still raise IncomingMessage once and never MessageDiscarded. One more case should read both properties inside the handler to fix the order of updates.

@@ -2,6 +2,8 @@
  * Wraps a virtual serial port created through COM. CreateSerialPort picks a free COM name, creates
  * the port or attaches to it, and applies the stored line settings. WriteMessage sends text out,
  * and VsPortOnRxChar joins received text into one message and raises IncomingMessage.
+ * Received text that never becomes a valid message raises MessageDiscarded instead, and
+ * DiscardedMessageCount and LastDiscardedMessage keep a record of it.
  * LastSerialPortName and IsPortOpen record the result of the last port creation.
  */
 namespace ValbeLia.GalvoTor.Facades.TympStar
@@ -20,6 +22,11 @@
 	{
 		#region Constants and Fields
 
+		/// <summary>
+		/// Shorter text is never a valid message.
+		/// </summary>
+		private const int MinimumMessageLength = 5;
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		private readonly bool manuallySetSerialPort;
@@ -42,12 +49,56 @@
 
 		public event IncomingMessageHandler IncomingMessage;
 
+		/// <summary>
+		/// Raised when received text is given up because it did not become a valid message.
+		/// Blank input is ignored and does not raise it.
+		/// </summary>
+		public event MessageDiscardedHandler MessageDiscarded;
+
 		#endregion
 
 		#region Public Delegates
 
 		public delegate void IncomingMessageHandler(string message);
 
+		public delegate void MessageDiscardedHandler(DiscardedMessage discarded);
+
+		#endregion
+
+		#region Public Types
+
+		public enum DiscardReason
+		{
+			/// <summary>
+			/// The text stayed below the minimum length; its header may be missing as well.
+			/// </summary>
+			TooShort,
+
+			/// <summary>
+			/// The text was long enough but did not start with the expected header.
+			/// </summary>
+			MissingHeader
+		}
+
+		/// <summary>
+		/// Immutable, so that a reader always sees a text together with its own reason.
+		/// </summary>
+		public sealed class DiscardedMessage
+		{
+			public DiscardedMessage(string text, DiscardReason reason)
+			{
+				this.Text = text;
+				this.Reason = reason;
+			}
+
+			/// <summary>
+			/// The joined text as received; line breaks from later reads may still be in it.
+			/// </summary>
+			public string Text { get; }
+
+			public DiscardReason Reason { get; }
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -58,6 +109,16 @@
 		public string LastSerialPortName { get; private set; }
 
 		public bool IsPortOpen { get; private set; }
+
+		/// <summary>
+		/// Number of received texts discarded during the lifetime of this object.
+		/// </summary>
+		public int DiscardedMessageCount { get; private set; }
+
+		/// <summary>
+		/// The most recently discarded text, or null when nothing has been discarded yet.
+		/// </summary>
+		public DiscardedMessage LastDiscardedMessage { get; private set; }
 
 		#endregion
 
@@ -91,15 +152,22 @@
 
 			int failCount = 0;
 			// Up to five more reads are appended while the text lacks the header or is shorter
-			// than 5 characters; text that is empty, or longer than 5 yet still invalid, is
-			// dropped with no event.
+			// than the minimum length; text that is longer than the minimum yet still invalid, or
+			// still invalid after the last read, is discarded and reported.
 			while (!this.IsValidMessage(message))
 			{
-				if (message == string.Empty || message.Length > 5 || ++failCount > 5)
+				// Blank input carries no message, so there is nothing to report.
+				if (message == string.Empty)
 				{
 					return;
 				}
 
+				if (message.Length > MinimumMessageLength || ++failCount > 5)
+				{
+					this.DiscardMessage(message);
+					return;
+				}
+
 				message += this.virtualSerialPort.ReadStr();
 			}
 
@@ -114,12 +182,27 @@
 			}
 
 			// The command parser reads the record type from characters 1 to 3.
-			if (message.Length < 5)
+			if (message.Length < MinimumMessageLength)
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		private void DiscardMessage(string text)
+		{
+			// Invalid text that reaches the minimum length can only lack the header.
+			DiscardReason reason = text.Length < MinimumMessageLength
+				? DiscardReason.TooShort
+				: DiscardReason.MissingHeader;
+			var discarded = new DiscardedMessage(text, reason);
+
+			// Updated before the event, so that a handler finds this text already included.
+			this.DiscardedMessageCount++;
+			this.LastDiscardedMessage = discarded;
+
+			this.MessageDiscarded?.Invoke(discarded);
 		}
 
 		private static IEnumerable<string> FindAvailableSerialPortNames()
